An XML serialize node has no single way to say which of its optional child clauses a call actually contains: the target type, the encoding, the version and the indent size. Code that must check a call against what a dialect accepts has to test each property for null. Nothing at `AsDataType` or `IndentSize` warns that they can be null, although both are declared non-nullable. Let callers read the present clauses as one combinable value, and document those two properties. `Type`, `Indent` and `ShowDefaults` stay outside that value. Existing properties and visiting must behave as they do today.

The node keeps each part of an XML serialize call in its own init-only property. That suits code that wants one particular part, but it does not suit code that asks a question about the call as a whole. The question I have in mind is which optional clauses the author wrote. Today the answer exists only as separate null tests, and every consumer has to know which properties to test.

The declarations make this easier to get wrong. `AsDataType` is declared as `DataTypeDefinition` and `IndentSize` as `Expression`, both without a question mark. A reader of those signatures concludes that they are always set, and the compiler supports that conclusion. Nothing in the constructor forces a value, and neither property is marked `required`, so an omitted clause leaves null behind. The existing comment on `IndentSize` explains how it differs from `Indent`, but it does not mention absence.

I want one property on the node that returns the set of clauses present. A flags enum fits because the clauses are independent of each other, and the useful operations are set operations. A consumer that accepts only some clauses can mask those out and look at what remains. Four separate booleans would be little better than the four null tests, since the caller would still have to list them all. A plain count would not say which clause is the problem.

The enum is `XmlSerializeClauses`, with `None` as zero and one bit each for `AsDataType`, `Encoding`, `Version` and `IndentSize`. The member names repeat the property names, so there is no second vocabulary to learn. I leave `Expression` out because it is the value being serialized and not an optional clause. The enum sits beside the class, because it has no meaning apart from this node. The `Flags` attribute needs `using System;`, which I add explicitly so that the file does not depend on project-wide usings.

`PresentClauses` is computed on each read from the four properties. The alternative is to set a bit inside each init accessor, but that would spread one rule over four accessors and add stored state that must agree with the children. The children can be assigned only during initialization, so computing the value later gives the same answer every time, and four null checks cost almost nothing. I write the getter as a series of `if` blocks, so each clause stands on its own and a further one is easy to add.

Take a call with a target type and an encoding but no version and no indent size. Under the present code, a consumer reads `AsDataType` and `Encoding` as nodes and `Version` and `IndentSize` as null, and must combine those four facts itself. With the new property it gets `AsDataType | Encoding`, which is 1 plus 2, so 3. If that consumer supports only the target type, masking with `~XmlSerializeClauses.AsDataType` leaves `Encoding`, which is exactly the clause to report.

At the edges, a call with only the value expression gives `None`, and a call with all four clauses gives 15. A node with only an indent size gives 8, whatever `Indent` holds. That last case matters because `IndentSize` and `Indent` are separate on this node, and the new property must not suggest that one implies the other.

The options `Type`, `Indent` and `ShowDefaults` need a deliberate decision. They are values rather than nodes, so a null test cannot tell whether they were written. Including them would require deciding which `XmlValueType` and `TriState` values mean that nothing was specified, and that meaning belongs to those types. I therefore limit the property to child clauses and say so in its comment. A consumer that cares about these options keeps reading them directly, and `None` must not be taken to mean that they are unset.

I considered changing `AsDataType` and `IndentSize` to nullable types, which would be the more exact signature. That would probably produce new nullable warnings in code that dereferences them, and in a build that treats warnings as errors it would stop compilation. A comment on each property gives the reader the fact without that risk. The header comment also gains a sentence on the new property. Everything else about the node stays as it is: the new property carries no `Child` attribute, so it should not be taken for a child, and the existing property declarations keep their types and accessors.

A test should build nodes directly and pin down `None` for a bare expression, each single clause on its own, and all four together. It should also set `ShowDefaults` or `Indent` on an otherwise bare node and expect `None`, because that boundary is the one a later change is most likely to blur. One masking case, such as the type and encoding example, would show that the values combine as distinct bits.

@@ -2,11 +2,26 @@
  * Holds an XML serialize call: the value expression, a target data type, optional encoding and
  * version literals, and an indent-size expression. Three further options, Type, Indent and
  * ShowDefaults, are not children. The five node children are linked when set and visited in
- * declaration order. The options are held only on the node itself.
+ * declaration order. The options are held only on the node itself. PresentClauses tells which of
+ * the optional children a call has, without covering the three options.
  */
+using System;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
+
+/// <summary>
+/// The optional child clauses of an XML serialize call. The values combine as flags.
+/// </summary>
+[Flags]
+public enum XmlSerializeClauses
+{
+    None = 0,
+    AsDataType = 1 << 0,
+    Encoding = 1 << 1,
+    Version = 1 << 2,
+    IndentSize = 1 << 3
+}
 
 public sealed class XmlSerializeFunction : BaseFunctionExpression
 {
@@ -26,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when the call names no target type, see <see cref="PresentClauses"/>.
+    /// </summary>
     [Child]
     public DataTypeDefinition AsDataType
     {
@@ -61,7 +79,7 @@
 
     /// <summary>
     /// IndentSize is a child separate from the Indent option. A visitor sees the size but must read
-    /// Indent from the node.
+    /// Indent from the node. Null when the call gives no size, see <see cref="PresentClauses"/>.
     /// </summary>
     [Child]
     public Expression IndentSize
@@ -82,6 +100,40 @@
     public TriState Indent { get; init; }
 
     public TriState ShowDefaults { get; init; }
+
+    /// <summary>
+    /// The optional child clauses that are set on this node. Type, Indent and ShowDefaults are not
+    /// children and are not reflected here, so None does not mean that they are unset.
+    /// </summary>
+    public XmlSerializeClauses PresentClauses
+    {
+        get
+        {
+            var clauses = XmlSerializeClauses.None;
+
+            if (AsDataType is not null)
+            {
+                clauses |= XmlSerializeClauses.AsDataType;
+            }
+
+            if (Encoding is not null)
+            {
+                clauses |= XmlSerializeClauses.Encoding;
+            }
+
+            if (Version is not null)
+            {
+                clauses |= XmlSerializeClauses.Version;
+            }
+
+            if (IndentSize is not null)
+            {
+                clauses |= XmlSerializeClauses.IndentSize;
+            }
+
+            return clauses;
+        }
+    }
 
     public override string NodeName => nameof(XmlSerializeFunction);
 
